Importing manual position transfers empties the table before the list is even read, so an empty list leaves no transfers behind, and a list that fails to load does the same. Callers should be able to ask that existing transfers survive when the imported list holds no rows. A failed load should never cost the existing rows. Ordinary imports must still replace everything, including with an empty list by default.

Import calls ConversionEntity.Clear first, then context.LoadEntity, then passes entity.Elements() to Insert. By the time anything is known about the incoming list, the target rows are already gone. Two outcomes follow from that order. If LoadEntity throws, the clear has already run, and unless the surrounding program rolls it back, which I would still have to check, the table stays empty. If the loaded element has no children, Insert gets an empty sequence and the import ends normally with nothing in the table. For transfers entered by hand, that second case is easy to miss, because nothing fails.

An empty list is ambiguous, though. It can mean that the source really has no manual transfers, in which case emptying the target is correct, or that the source never used them while the target did. The method cannot tell these apart, so the caller has to say which one applies. I add an optional keepRowsWhenEmpty parameter to Import, false by default. The importer calls UtShtatTransferManual.Import(context) with one argument, and that call still compiles and still means a full replacement.

The decision needs the loaded element, so the load has to move ahead of the clear. I do that for both modes and not only when the option is set: reading first has no evident dependence on the table being empty, and it means that a load that throws leaves the rows alone for every caller. The clear still comes before the insert, so it never touches newly imported rows. An alternative is a switch that skips the clear altogether and appends. I reject it because the imported rows would land beside the existing ones, and their identifiers could well collide. Keeping rows only when there is nothing to insert avoids any mixing of the two sets.

Take a table with 12 transfers and a utShtatTransferManualList element without children. Today the clear runs, Insert receives nothing and 0 rows remain. With the new lines, Import(context) also ends at 0, while Import(context, true) sees that HasElements is false, returns before the clear and leaves all 12. With three child elements the option makes no difference: HasElements is true, the table is cleared and the three rows go in, just as they do now.

HasElements suits the check because Insert is fed from Elements(), so both look at child elements only, and stray whitespace or a comment inside the root does not count as a row. The summary at the top describes the old order and has to be corrected, as does the comment beside the clear. Tests should pin down the empty list under both values of the option, a non-empty list with the option set, and a LoadEntity that throws, where the clear must not have been called.

@@ -1,8 +1,9 @@
 /*
  * Copies manual position-transfer rows out to an XML entity and back. Export selects through the
- * static ConversionEntity and saves the rows under EntityName. Import clears the table, loads that
- * entity and inserts its children. Unlike the other converters here, HumanReadableName is public,
- * so code outside this class can read it.
+ * static ConversionEntity and saves the rows under EntityName. Import loads that entity, clears the
+ * table and inserts the entity's children. On request it leaves the table alone when the entity has
+ * no children. Unlike the other converters here, HumanReadableName is public, so code outside this
+ * class can read it.
  */
 using System.Collections.Generic;
 using VersionConverter.Tools;
@@ -50,15 +51,29 @@
             context.SaveEntity(EntityName, entity);
         }
 
-        public static void Import(IEntityImportContext context)
+        /// <summary>
+        /// Replaces the rows of the table with the rows of the saved entity.
+        /// </summary>
+        /// <param name="context">Source of the saved entity and of the target connection.</param>
+        /// <param name="keepRowsWhenEmpty">
+        /// True to leave the table as it is when the saved entity holds no rows.
+        /// False to clear the table in that case too.
+        /// </param>
+        public static void Import(IEntityImportContext context, bool keepRowsWhenEmpty = false)
         {
             context.LogStartOperation("Импорт: Ручной перевод сотрудников с должности на должность", Logger.OperationProgressType.Undefined);
 
-            // Clear is called before the load, so it never acts on the rows this import inserts.
+            // The name must match the one Export passed to SaveEntity.
+            // Loaded before Clear, so a failed load leaves the existing rows in place.
+            XElement entity = context.LoadEntity(EntityName);
+
+            if (keepRowsWhenEmpty && !entity.HasElements)
+            {
+                return;
+            }
+
+            // Clear is called before the insert, so it never acts on the rows this import inserts.
             ConversionEntity.Clear(context.Connection);
-
-            // The name must match the one Export passed to SaveEntity.
-            XElement entity = context.LoadEntity(EntityName);
 
             ConversionEntity.Insert(context.Connection, entity.Elements());
         }
